The enemy-count charm scenarios build their start entries by sizing an array from the points and filling numbered slots by hand, so a forgotten slot silently stays empty. Make each board layout readable as one list, with the same units placed as today.

Each of the three scenarios allocates data with points.Length and then assigns data[0], data[1] and so on, one statement per unit. The size comes from one place and the contents from another, with hand-written indices as the only link. Every number also appears twice per line, once for the slot and once for the point, so a reader has to check that the pairs match before trusting the layout.

The weakness shows when a layout grows. With four points the present lines give an array of length 4 and fill slots 0 to 3, which is right. If someone adds a fifth point and forgets the matching statement, the length becomes 5 and data[4] keeps its default value, probably null, which goes straight into resetBattlefield. With an array initializer the same slip gives a length of 4 and four real entries: the extra point is still unused, but no empty entry reaches the board. Today's inputs come out identical: the two-point scenario yields two dungeon entries at (1, 2) and (3, 2), each from defaultData(4), in the same order.

I choose the initializer because the points arrays directly above already use that form, so both lists then read the same way. A loop over points would be shorter and would follow the length automatically, since every unit here has the same camp and data. It would hide the individual units, though, and would have to be unpicked once a scenario wants one unit to differ. For a test fixture I prefer the explicit list. The single-unit case gets the same treatment, so that the three variants stay easy to compare.

Nothing else has to move. The entries keep their constructor arguments and customize values, and resetBattlefield still receives an array of the same type. TestingChain refers to TestCharm by name, and that name stays. No new check is needed: the existing scenarios should pass as before, and they are what pins the layouts down.

@@ -324,11 +324,12 @@
             new Vector3(2, 1),
             new Vector3(2, 3)
         };
-        var data = new DungeonChessmanStartData[points.Length];
-        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
-        data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
-        data[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
-        data[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        var data = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() },
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() },
+            new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() },
+            new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() }
+        };
         resetBattlefield(data);
         resetHeroHand(new List<ChessmanData>() { charmData("1") });
         yield return heroDrawFullHand();
@@ -346,9 +347,10 @@
             new Vector3(1, 2),
             new Vector3(3, 2)
         };
-        var data = new DungeonChessmanStartData[points.Length];
-        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
-        data[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        var data = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() },
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() }
+        };
         resetBattlefield(data);
         resetHeroHand(new List<ChessmanData>() { charmData("2") });
         yield return heroDrawFullHand();
@@ -367,8 +369,9 @@
         var points = new Vector3[] {
             new Vector3(1, 2)
         };
-        var data = new DungeonChessmanStartData[points.Length];
-        data[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() };
+        var data = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon) { customize = defaultData(4).toJson() }
+        };
         resetBattlefield(data);
         resetHeroHand(new List<ChessmanData>() { charmData("2") });
         yield return heroDrawFullHand();
